The event and URL prefixes are typed by hand in the Inspector, and the game mode settings hand them out untouched. A stray space, or a REST prefix missing its trailing slash, silently produces event names and URLs the server never answers. Well-formed values must stay exactly as they are.

GameModeSettings exposes EventStartPoint and UrlEndPoint as plain pass-throughs of the serialized eventStartPoint and urlEndPoint fields. Those strings come straight from someone typing in the Inspector. The caller copies them verbatim into GS.instance.EventStartPoint and GS.instance.URLEndPoint, which then get glued onto shared event names and REST paths. Nothing checks their shape. The doc comment says urlEndPoint is "joined before a shared REST path", and every configured example ("lt1/", "api/roulette/") ends in a slash. So a prefix entered as "lt1" without the slash runs straight into the path segment that follows. A prefix entered as " ro-" with a leading space yields an event name the server never emits. Neither mistake is visible until runtime, and neither raises an error.

I want to normalize at the getters rather than validate in OnValidate or reject the mode in TryGet. Rejecting would turn a typo into a missing game mode. An editor-only hook would not cover assets that were already serialized, or settings built in code the way the tests build them. The getters are the single point every consumer reads through, so fixing the values there covers all of them. The serialized data itself stays untouched, so nothing saved changes.

The rule is deliberately narrow. Both values are trimmed of surrounding whitespace. UrlEndPoint additionally ends in exactly one '/', but only when it is non-empty. That keeps the empty prefix for LuckySpin empty, so index 0 in the tests (a default GameModeSettings) still reads as "". The correct values come out unchanged: "lt1/" stays "lt1/", "api/roulette/" stays "api/roulette/", and "lt1-" stays "lt1-". A leading slash is left alone, because I would first have to check how the base URL ends before stripping it. A null field, which could probably only come from odd deserialization, reads as empty instead of throwing.

For example, urlEndPoint = "lt1" currently returns "lt1" and would return "lt1/". A value of "api/roulette//" currently returns it as-is and would return "api/roulette/". An eventStartPoint of " ro-" currently returns " ro-" and would return "ro-". A test should pin the empty case, the already-correct cases, a missing trailing slash, doubled trailing slashes and surrounding whitespace. The comment on urlEndPoint needs to state the normalization.

@@ -52,13 +52,24 @@
         [SerializeField] private string eventStartPoint = "";
 
         /// <summary>
-        /// Joined before a shared REST path, e.g. "api/roulette/" for FunRoller.
+        /// Joined before a shared REST path, e.g. "api/roulette/" for FunRoller. Surrounding
+        /// whitespace is ignored and a non-empty value is read as ending in exactly one '/',
+        /// so "lt1" and "lt1/" behave the same.
         /// </summary>
         [Tooltip("REST path prefix. Empty for LuckySpin, 'lt1/' for LuckySpin1, 'api/roulette/' for FunRoller.")]
         [SerializeField] private string urlEndPoint = "";
 
         public string DisplayName => displayName;
-        public string EventStartPoint => eventStartPoint;
-        public string UrlEndPoint => urlEndPoint;
+        public string EventStartPoint => (eventStartPoint ?? "").Trim();
+        public string UrlEndPoint => NormalizeUrlEndPoint(urlEndPoint);
+
+        // Inspector-typed prefixes are used verbatim in event names and URLs, so a stray space or a
+        // missing trailing slash would otherwise produce requests the server never answers.
+        private static string NormalizeUrlEndPoint(string value)
+        {
+            string trimmed = (value ?? "").Trim();
+            if (trimmed.Length == 0) return trimmed;
+            return trimmed.TrimEnd('/') + "/";
+        }
     }
 }
